The audio upload window's status poller is fragile. It is a foreground thread whose only stop is a Thread.Abort in the Unloaded handler. If that event is not raised, for example while the application shuts down, the poller keeps running and keeps the process alive. Each check also assumes the upload page is fully loaded. During a reload, such as after the upload form posts, the check can throw and take the application down. The poller should end cleanly whenever the window goes away, and it should wait out page loads without faulting.

The window starts a `Thread` on the first `LoadCompleted` and runs `CheckUpload` on it. That loop has no exit condition. Once a second it calls `Dispatcher.Invoke`, reads the `operation` element of the current document and toggles `Save` and `Exit`. The only way it ever stops is `thread.Abort()` in `QuestionEditMp3Win_Unloaded`. The thread is created without setting `IsBackground`, so it is a foreground thread.

That gives two weaknesses, and both belong to the poller's job of following the upload page for as long as the window lives. The first is about lifetime. Unloaded is a layout-tree event that WPF does not promise for a top-level window in every case, for instance during application shutdown. The event that reliably marks the end of a window is `Closed`. If Unloaded is skipped, nothing stops the loop, and a foreground thread keeps the process alive after the UI is gone. It would also keep marshalling calls that touch `CamWeb` after the browser has probably been disposed. Relying on `Thread.Abort` for normal shutdown is also brittle, because the abort can land anywhere, including in the middle of a wait on the dispatcher.

The second weakness is about robustness. The check casts `CamWeb.Document` straight to `HTMLDocument` and calls `outerText` on whatever `getElementById("operation")` returns. The comment at `LoadCompleted` already expects reloads, and the upload form probably posts back to the same page. Between navigations, the document can be missing or can lack the element. In that window `operationElement` is null, and `outerText` throws a `NullReferenceException` on the UI thread. `Dispatcher.Invoke` also rethrows it into the worker thread, and an unhandled exception on a worker thread terminates the process. One unlucky tick during a reload is enough.

Here is an example. The user picks a file and submits, and the page starts reloading. Under the present lines, if the timer fires while the new document has no `operation` element yet, the poller throws and the application goes down. Under the new lines that tick does nothing, the buttons keep their state, and the next tick after the page has loaded reads "0" or "1" as before. A second example: the user clicks Exit. Today the loop ends only if Unloaded fires and the abort is delivered. With the change, `Closed` cancels the token, any check already queued on the dispatcher returns without touching the browser, and the loop sees the cancellation and returns.

I want the poller to stop cooperatively. A `CancellationTokenSource` field, `pollCancel`, is created together with the thread in `CamWeb_LoadCompleted`, and its token is passed into `CheckUpload`. The loop runs while the token is not cancelled. Instead of `Thread.Sleep(1000)` it waits on `token.WaitHandle.WaitOne(1000)`, so a stop request ends the pause immediately rather than after up to a second. The thread is also marked `IsBackground`. Even in a path where no stop request arrives, it can then never hold the process open.

A single `StopPolling` method cancels the source if one exists. Both `Unloaded` and a newly subscribed `Closed` handler call it. Cancelling twice is harmless, and calling it before any page has loaded does nothing because `pollCancel` is still null. I considered keeping `Abort` and only adding the `Closed` hook. That would still leave the abort free to interrupt a dispatcher wait at an arbitrary point, and it would not help the reload crash, so the cooperative route is cleaner. I keep the `thread` field and the `IsAlive` test in `LoadCompleted`, so a reload while the poller runs still does not start a second one, exactly as the comment there says.

Inside the invoked action, the first step is a check of the token. An `Invoke` queued just before the window closed then returns before it reaches `CamWeb`, because `Closed` runs on the same UI thread and has already cancelled. After that, the document is obtained with `as HTMLDocument`, and the round is skipped when it is null or when `operation` is not found. Skipping leaves the buttons unchanged. That matches how the code already treats any text other than "0" or "1", so no new visible state appears.

Callers still construct the window with the `QuestionBank` and show it. The constructor signature, `Save_Click` and `Exit_Click` stay as they are. The private `CheckUpload` gains a token parameter, but nothing outside the class can call it. The field comment for `thread` and the comment on the Unloaded handler both describe the abort, so they have to be rewritten to describe the cancellation.

A test should pin down three things. The first is that closing the window without an Unloaded event still ends the poller thread within about one wait interval. The second is that a document lacking the `operation` element, or no document at all, leaves `Save` and `Exit` untouched and raises nothing. The third is that "0" and "1" still enable and disable both buttons as before.

@@ -32,31 +32,47 @@
         Raltador.Classroom.Model.Db.QuestionBank _bank;
         /// <summary>
         /// Created on the first LoadCompleted to poll the upload page's DOM; a later load keeps the
-        /// running one. Its loop has no exit condition, so it runs until aborted on Unloaded.
+        /// running one. It is a background thread whose loop ends once pollCancel is cancelled.
         /// </summary>
         Thread thread;
+        /// <summary>
+        /// Tells the poller to leave its loop; cancelled by StopPolling when the window unloads or
+        /// closes.
+        /// </summary>
+        CancellationTokenSource pollCancel;
         public QuestionEditMp3Win(Raltador.Classroom.Model.Db.QuestionBank bank)
         {
             this._bank = bank;
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(QuestionEditMp3Win_Loaded);
             this.Unloaded +=new RoutedEventHandler(QuestionEditMp3Win_Unloaded);
+            this.Closed += new EventHandler(QuestionEditMp3Win_Closed);
         }
 
         /// <summary>
-        /// Aborts the poller only if it was started and is still running; Abort raises
-        /// ThreadAbortException inside it, which is what ends its endless loop.
+        /// Stops the poller; Closed does the same, because Unloaded is not raised in every case in
+        /// which the window goes away.
         /// </summary>
         void QuestionEditMp3Win_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (thread!=null)
+            StopPolling();
+        }
+
+        void QuestionEditMp3Win_Closed(object sender, EventArgs e)
+        {
+            StopPolling();
+        }
+
+        /// <summary>
+        /// Asks the poller to finish; it leaves its loop at the next check instead of being
+        /// aborted. Safe to call more than once and before the poller was started.
+        /// </summary>
+        void StopPolling()
+        {
+            if (pollCancel != null)
             {
-                if (thread.IsAlive)
-                {
-                    thread.Abort();
-                }
+                pollCancel.Cancel();
             }
-
         }
 
         void QuestionEditMp3Win_Loaded(object sender, RoutedEventArgs e)
@@ -117,23 +133,42 @@
             // it. One poller reads whichever document is loaded, so a reload starts no other.
             if (thread == null || !thread.IsAlive)
             {
-                thread = new Thread(CheckUpload);
+                pollCancel = new CancellationTokenSource();
+                CancellationToken token = pollCancel.Token;
+                thread = new Thread(() => CheckUpload(token));
+                // A background thread can never keep the process alive after the window is gone.
+                thread.IsBackground = true;
                 thread.Start();
             }
         }
 
         
 
-        private void CheckUpload()
+        private void CheckUpload(CancellationToken token)
         {
-            while (true)
+            while (!token.IsCancellationRequested)
             {
                 // Invoke is needed because the DOM and the buttons belong to the UI thread; it
                 // blocks this worker until each check has finished.
                 this.Dispatcher.Invoke(new Action(() =>
                     {
-                        HTMLDocument dom = (HTMLDocument)CamWeb.Document;
+                        // The window may have closed while this call waited in the queue.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                        // Between navigations the browser holds no document, or one that does not
+                        // yet contain the operation element; skip this round instead of throwing.
+                        HTMLDocument dom = CamWeb.Document as HTMLDocument;
+                        if (dom == null)
+                        {
+                            return;
+                        }
                         IHTMLElement operationElement = dom.getElementById("operation");
+                        if (operationElement == null)
+                        {
+                            return;
+                        }
                         string operation = operationElement.outerText;
                         // Only the texts "0" and "1" change the buttons; any other text leaves
                         // them as they were.
@@ -148,7 +183,8 @@
                             Exit.IsEnabled = false;
                         }
                     }));
-                Thread.Sleep(1000);
+                // Waiting on the token lets a stop request end the pause at once.
+                token.WaitHandle.WaitOne(1000);
             }
 
         }
